The Gun component is harder to follow than it needs to be. Fire spells out two nearly identical instantiate branches just to choose between the passed prefab and bulletPrefab. It also tangles spawning, positioning and pushing the bullet with the salvo bookkeeping that decides the next wait. Update nests the fire check inside an else block. Please tidy this up so each step reads on its own. Nothing observable may change: which prefab is spawned, where it goes, the force it gets, the shot counting, auto-salvo engagement, wait times and the frame on which a shot happens.

Fire starts by declaring shotPrefab without a value. It then branches on whether the prefab argument is null, and both branches call Instantiate; the only difference is which object they pass. After that it copies this transform's position and rotation onto the new object, looks up a Rigidbody2D and, if there is one, adds a relative force of Vector2.up times shotForce. Then it moves on to the salvo counters. That gives one method two separate jobs, and the first job is longer than it needs to be because of the duplicated Instantiate call.

The prefab choice is really one expression: the argument when it is not null, otherwise bulletPrefab. Moving the spawn, placement and push into a small private helper that takes the already chosen prefab lets Fire read as "spawn the right bullet, then advance the salvo, then return the bullet". The helper keeps exactly the same steps and order. It instantiates, sets position, sets rotation, looks up the body and pushes only when the body exists. I considered the Instantiate overload that takes a position and rotation, since that would fold three lines into one. It is not quite the same, though: the object would already be placed when its own Awake runs, and today it is placed afterwards. So I keep the separate assignments.

The null test needs care. prefab is a GameObject, so prefab == null goes through Unity's overloaded equality. That overload also treats a destroyed object as null. Writing prefab != null in the conditional uses the same overload, so a destroyed prefab still falls back to bulletPrefab, just as the present branch does. The helper is private and Fire keeps its signature and default argument. The example program and the physics tests only create the component with AddComponent, so nothing outside the class depends on the new shape.

The salvo bookkeeping has a smaller awkwardness. Both arms of the shotCount >= shotsPerSalvo test assign waitTime, and the else arm wraps a lone if (autoSalvo) in its own block. I want the finish test stored once in a local. The first arm then resets autoEngaged and shotCount, the autoSalvo case becomes an else-if, and waitTime is set in a single line that picks the longer salvo wait or the shot wait from that local.

One tempting shortcut is to write autoEngaged = autoSalvo in the unfinished case. I am not doing that. Today, if autoSalvo is switched off partway through a salvo, autoEngaged stays true until the salvo ends or Reset is called, because the only line in Fire that clears it is in the finished arm. The shortcut would clear it early and change how the rest of the salvo fires. The else-if form sets autoEngaged only when autoSalvo is true and otherwise leaves it alone, which is exactly today's behaviour.

Here is an example: shotsPerSalvo 3, shotCooldown 0.25, salvoCooldown 0.5, autoSalvo true. Today the first Fire raises shotCount to 1. That is not at least 3, so autoEngaged becomes true and waitTime becomes 0.25. The third Fire raises shotCount to 3, so autoEngaged becomes false, shotCount goes back to 0, and waitTime becomes Mathf.Max(0.25, 0.5), which is 0.5. With the new lines, salvoFinished is false on the first shot and true on the third, and the same assignments follow, so the values match. If instead shotCooldown is 1 and salvoCooldown is 0.5, the last shot of the salvo waits Mathf.Max(1, 0.5), which is 1, in both versions.

Zero or negative shotsPerSalvo also behaves the same. shotCount becomes at least 1 after the increment, so every shot counts as a finished salvo and takes the longer wait. The existing example comment about three shots stays accurate, so it stays where it is.

In Update, the countdown and the fire check are written as if (!ready) { ... } else { if (...) { Fire(); } }. Flattening this to if, else-if keeps the same decision. When the gun is not ready it only counts waitTime down by deltaTime. When it is ready, it fires only if triggerPulled or autoEngaged is set. The line after it, ready = (waitTime <= 0), stays where it is, so the shot still lands on the frame after waitTime reaches zero, as its comment says. The trigger polling above it is also untouched, so SetTrigger is still overwritten whenever a signal is attached. I also reword the doc comment on Fire to say that a null prefab means bulletPrefab, since the single conditional now carries that rule.

A test should pin a few things. Fire() with no argument must spawn a copy of bulletPrefab at the gun's position and rotation. Fire(other) must spawn a copy of other. Over a three-shot salvo, waitTime must read 0.25, 0.25 and 0.5, and shotCount must return to 0. The test should also check that autoEngaged stays set if autoSalvo is cleared between the first and second shots, because that is the case a careless simplification would break.

The header comment still holds. Fire still spawns and pushes the bullet and sets the next wait, and Update still polls, counts down and fires once ready. Reset is outside this change and keeps clearing the same three fields.

@@ -53,14 +53,13 @@
         }
         
 
-        if(!ready) { 
+        if (!ready)
+        {
             waitTime -= deltaTime;
-        } else
+        }
+        else if (triggerPulled || autoEngaged)
         {
-            if (triggerPulled || autoEngaged)
-            {
-                Fire();
-            }
+            Fire();
         }
         // Recomputed after the countdown, so the shot happens on the frame after waitTime reaches
         // zero.
@@ -73,46 +72,47 @@
     }
 
     /**
-     * Fire a bullet, setting how long we have to wait to fire another one
+     * Fire a bullet (bulletPrefab unless another prefab is given), setting how long we have to
+     * wait to fire another one
      */
     public GameObject Fire(GameObject prefab = null)
     {
-        GameObject shotPrefab;
-        if (prefab == null)
+        GameObject shotPrefab = SpawnBullet(prefab != null ? prefab : bulletPrefab);
+
+        shotCount++;
+        // Example: shotsPerSalvo 3, shotCooldown 0.25, salvoCooldown 0.5: shots one and two wait
+        // 0.25 s, the third resets the count and waits 0.5 s.
+        bool salvoFinished = shotCount >= shotsPerSalvo;
+        if (salvoFinished)
         {
-            shotPrefab = Instantiate(bulletPrefab);
+            autoEngaged = false; // you can't automatically restart until they let go and shake it off
+            shotCount = 0;
         }
-        else
+        else if (autoSalvo)
         {
-            shotPrefab = Instantiate(prefab);
+            autoEngaged = true;
         }
-        var bulletTx = shotPrefab.transform;
+        waitTime = salvoFinished ? Mathf.Max(shotCooldown, salvoCooldown) : shotCooldown;
+
+        return shotPrefab;
+    }
+
+    /**
+     * Instantiate a bullet at this transform's position and rotation, and push it along its
+     * local up axis if it has a body
+     */
+    GameObject SpawnBullet(GameObject prefab)
+    {
+        GameObject bullet = Instantiate(prefab);
+        var bulletTx = bullet.transform;
         bulletTx.position = transform.position;
         bulletTx.rotation = transform.rotation;
-        var body = shotPrefab.GetComponent<Rigidbody2D>();
+        var body = bullet.GetComponent<Rigidbody2D>();
         if (body)
         {
             body.AddRelativeForce(Vector2.up * shotForce);
         }
-
-        shotCount++;
-        // Example: shotsPerSalvo 3, shotCooldown 0.25, salvoCooldown 0.5: shots one and two wait
-        // 0.25 s, the third resets the count and waits 0.5 s.
-        if (shotCount >= shotsPerSalvo)
-        {
-            autoEngaged = false; // you can't automatically restart until they let go and shake it off
-            shotCount = 0;
-            waitTime = Mathf.Max(shotCooldown, salvoCooldown);
-        }
-        else
-        {
-            if (autoSalvo) { 
-                autoEngaged = true;
-            }
-            waitTime = shotCooldown;
-        }
-
-        return shotPrefab;
+        return bullet;
     }
 
     public void Reset()
